A gacha draw can return several monsters at once, and the same monster can turn up more than once in that draw. The response only offers a flat list of results, so a screen that wants to show "this one came up twice" or the best level drawn for a monster has to work it out itself. The response should tell its readers, per monster and in the order first drawn, how many came up and the highest level among them, and let each result say which copy it is. The existing result list, its order and the server exchange must stay as they are.

The response turns each entry the server sends into a GachaResult holding UniqueId, MonsterId and MonsterLevel, and appends it to ResultList. That is all it offers about what was drawn. Two entries with the same MonsterId are simply two unrelated objects in the list, and nothing on the response or on the entry connects them.

That matters because a draw is not limited to one monster. The results arrive as a list, and the header speaks of a loop count beside it. Whoever presents the outcome naturally wants to say that a monster came up twice, or to treat a second copy differently from the first. SummonEffectScene holds a GachaPlay instance, so it is probably the first reader of such information, though what it would display still has to be decided there.

Take a draw with three entries: monster 12 at level 3, monster 40 at level 1, then monster 12 at level 5. Today ResultList holds those three objects and nothing more. To learn that monster 12 appears twice, a reader must compare every MonsterId with the others, and to learn that its best level is 5 it must carry a maximum along as well. With the change, TotalList holds two records: monster 12 with Count 2 and MaxLevel 5, then monster 40 with Count 1 and MaxLevel 1. The three results carry CopyNo 1, 1 and 2.

If the two copies of monster 12 come in the other order, level 5 first and level 3 later, the total starts with MaxLevel 5 and the later 3 does not exceed it, so it remains 5. The second copy still gets CopyNo 2. The copy number is therefore about draw order and says nothing about quality, which is what a reveal that shows results one after another needs.

I want the counting to happen where a result enters the response, so I put it in AddResult and let the parsing loop call that in place of appending directly. The method finds or creates the monster's total, raises the count, lifts the maximum if needed, stamps the copy number and then appends to ResultList. The three reads before it are unaffected, so the fields are complete by the time the totals look at MonsterId and MonsterLevel.

The obvious alternative is a method that walks ResultList each time and builds the totals on request. It would always match the list, even if someone altered the list by hand, but it would hand out fresh objects on every call and could not give a result its own copy number without another pass. The response already exposes plain fields filled during parsing, and a second list filled in the same pass fits that better.

The price of that choice is that code which adds straight to the public ResultList bypasses the totals. GachaResult has a three-argument constructor, so results are possibly also built by hand somewhere, for example to drive an effect without a server. Such code keeps working exactly as it does now, with CopyNo at 0 and no totals. Making AddResult public gives it a way to get both, and the comment on CopyNo says what 0 means.

For storage I prefer a list over a dictionary keyed by MonsterId. The order of first appearance is part of what a screen wants, and a dictionary does not promise one. The lookup in GetTotal is then a linear scan over the distinct monsters, which is cheap for the handful of results a draw probably brings. GetTotal returns null for a monster that was not drawn, and its comment says so, because a made-up record with a count of zero could be mistaken for part of TotalList.

The maximum needs a little care at the start. If a new total began with MaxLevel at 0, the figure would rest on the assumption that levels are never below that. Passing the first result's level to the MonsterTotal constructor avoids the assumption, since the maximum then always comes from a level actually drawn. Count starts at 0 and is raised in one place for first and later copies alike, so there is no special case for the first one.

On a negative result code, parsing stops right after the code, as the header states, so no result reaches AddResult. TotalList is created empty together with the response, exactly like ResultList, so a reader can loop over it after a failure without checking for null. The header sentence about what stays empty has to name both lists, and its description of the entries should make clear that the three fields are the ones read from the server, now that GachaResult has a fourth that is not.

Nothing about the exchange with the server moves. CopyNo and the totals are derived locally, and no read is added, dropped or reordered. Existing readers of ResultList get the same objects in the same order with the same three values. Keeping the three-argument constructor as it stands means callers that use it still compile.

A test should feed a response the three-entry draw above and check the order, Count and MaxLevel of the two totals, along with the copy numbers 1, 1 and 2 and an unchanged ResultList. A second case should put the higher level first, to pin down that a lower one does not overwrite it. It is also worth checking that GetTotal gives null for a monster that was not drawn, and that a negative code leaves both lists empty.

@@ -2,8 +2,10 @@
  * Runs a gacha draw. The request packs the gacha ID, the free-play value, the button number and
  * the friend-draw count, in that order, after the sub-URL. On a non-negative result code the
  * response reads the gacha ID, the remaining stock and the loop count, then one GachaResult per
- * list entry, with three fields each. A negative code stops parsing right after the code, so every
- * number stays 0 and ResultList stays empty.
+ * list entry, with three fields read for each. Every result is also counted by monster as it is
+ * added, which fills TotalList and the CopyNo of the result; neither comes from the server. A
+ * negative code stops parsing right after the code, so every number stays 0 and both ResultList and
+ * TotalList stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,52 @@
 			/// ガチャ結果
 			/// </summary>
 			public List<GachaResult>	ResultList		= new List<GachaResult>();
+			/// <summary>
+			/// モンスターごとの集計（初めて出た順）
+			/// </summary>
+			public List<MonsterTotal>	TotalList		= new List<MonsterTotal>();
 
 
 			public Response()
 			{
+			}
+
+			/// <summary>
+			/// ガチャ結果を1件追加し、モンスターごとの集計も更新する
+			/// </summary>
+			public void AddResult(GachaResult result)
+			{
+				MonsterTotal Total	= GetTotal(result.MonsterId);
+				if(Total == null)
+				{
+					Total = new MonsterTotal(result.MonsterId, result.MonsterLevel);
+					TotalList.Add(Total);
+				}
+
+				Total.Count++;
+				if(result.MonsterLevel > Total.MaxLevel)
+				{
+					Total.MaxLevel = result.MonsterLevel;
+				}
+
+				// Results are added in draw order, so the running count is the copy number.
+				result.CopyNo = Total.Count;
+				ResultList.Add(result);
+			}
+
+			/// <summary>
+			/// 指定モンスターの集計を取得する（出ていない場合はnull）
+			/// </summary>
+			public MonsterTotal GetTotal(Int64 mid)
+			{
+				foreach(MonsterTotal Total in TotalList)
+				{
+					if(Total.MonsterId == mid)
+					{
+						return Total;
+					}
+				}
+				return null;
 			}
 
 			public override void SetPostMessageUnpack(Dictionary<object, object> objs)
@@ -111,7 +155,7 @@
 						Element27.Get(ref TargetGachaResult27.UniqueId);
 						Element27.Get(ref TargetGachaResult27.MonsterId);
 						Element27.Get(ref TargetGachaResult27.MonsterLevel);
-						ResultList.Add(TargetGachaResult27);
+						AddResult(TargetGachaResult27);
 					}
 				}
 
@@ -128,6 +172,10 @@
 				public Int64 UniqueId;
 				public Int64 MonsterId;
 				public Int64 MonsterLevel;
+				/// <summary>
+				/// 今回の抽選で同じモンスターの何体目か（1から。AddResultを通していない場合は0）
+				/// </summary>
+				public Int64 CopyNo;
 
 				public GachaResult()
 				{
@@ -140,6 +188,28 @@
 					MonsterLevel = level;
 				}
 			}
+
+			/// <summary>
+			/// 1回の抽選で出た同じモンスターの集計
+			/// </summary>
+			public class MonsterTotal
+			{
+				public Int64 MonsterId;
+				/// <summary>
+				/// 出た数
+				/// </summary>
+				public Int64 Count;
+				/// <summary>
+				/// 出た中で最も高いレベル
+				/// </summary>
+				public Int64 MaxLevel;
+
+				public MonsterTotal(Int64 mid,Int64 level)
+				{
+					MonsterId = mid;
+					MaxLevel = level;
+				}
+			}
 		}
 	}
 }
